Users, orders and shipping addresses are soft-deleted through an IsDeleted flag. Today every query has to repeat the "not deleted" condition by hand, and any query that forgets it quietly returns deleted rows. I want a context-level option that hides soft-deleted users, orders and shipping addresses from all queries. It should be chosen when the context is created and be changeable on a live context. Deleted rows must stay reachable on purpose through EF's normal way of bypassing filters. The option is off by default, so every existing caller and query behaves exactly as it does now.

The context configures the User self-reference, the four User navigations on Order, the OrderItems link, the jsonb column for CartDetails and the tminventory table name. Nothing in the model knows about soft deletion. The repositories therefore spell it out on every query: `!o.IsDeleted` on Orders, `!u.IsDeleted` on Users, `u.IsDeleted == false` in the mobile-number lookup, and `!sa.IsDeleted && sa.IsActive` on ShippingAddresses. The condition is scattered across the repositories, and one missed spot leaks deleted rows. EF Core already has a place for exactly this rule, a global query filter, and this context does not use it.

I can't simply add `HasQueryFilter(u => !u.IsDeleted)`. That would change what existing code gets today. Any query that now deliberately sees deleted rows, such as an admin listing or the DmlCmlUsers and FieldMasters lookups joined against users, would suddenly lose them. The filter has to be opt-in. The obvious way to make it opt-in is a constructor flag that decides at model-building time whether the filter is added. That breaks, though, because EF builds the model once per context type and caches it. The first context created would fix the behaviour for all later ones, unless I also add a custom model cache key factory.

The better route is the pattern EF supports for tenant filters. The filter expression references a property of the context instance, and EF turns that reference into a parameter that it reads from the context running the query. The model stays the same for every instance, and no cache key work is needed. So I add a public `HideSoftDeleted` property with a setter, and the filters take the form `!HideSoftDeleted || !x.IsDeleted`. When the property is false the left side is true for every row, so the filter passes everything. Because the value is read at execution, a caller can flip it on a live context between queries.

For construction, the existing `ApplicationDbContext(options)` constructor stays untouched. I add an overload that takes a `bool hideSoftDeleted`. The example program's `new ApplicationDbContext(...)` and the error logger's second context, built from the first context's options, both keep using the one-argument form, so they get the filter switched off as before. Dependency injection probably keeps choosing the options-only constructor, since a bare bool is not a registered service. I don't fold the flag into the existing constructor as an optional parameter, because that would change the existing signature for no gain.

The filters go on the three entities whose IsDeleted flag the repository code shows: User, Order and ShippingAddress. The User filter sits next to the existing self-reference. The Order filter goes inside the existing `Entity<Order>` block. ShippingAddress gets its own line before the TmInventory table mapping. IsActive on shipping addresses is left to the callers, because "inactive" is a business state and not deletion. EF allows only one query filter per entity type, and none exists yet, so nothing is overwritten. The file header comment gets a sentence about the option so its description of the class stays accurate.

There is one edge case. Order has a required User navigation. When the option is on and a query includes `o.User`, EF applies the User filter to the join. An order whose user is soft-deleted then drops out of that query instead of arriving with a null user. EF probably also logs a model-building warning about a filtered entity on the required end of a relationship. I note this in a comment on the Order block rather than hide it. The same holds for the other three User navigations where their keys are required.

Take a user row with IsDeleted true, queried through `Users.Where(u => u.MobileNumber == m)` without the repository's extra condition. Today the row comes back. With the one-argument constructor after the change, the SQL carries the filter parameter as false, so the row still comes back. With `HideSoftDeleted` true it is left out. `Users.IgnoreQueryFilters()` returns it again. Similarly, `Orders.Count()` over three orders, one of them deleted, gives 3 today and with the default context, and 2 with the option on.

Tests should pin down four things. A context made with the options-only constructor returns deleted users, orders and addresses unchanged. With the flag on, each of the three sets excludes them. Setting the property on an existing context takes effect on the next query. `IgnoreQueryFilters()` brings the deleted rows back.

@@ -1,7 +1,8 @@
 /*
  * The Entity Framework Core context of the ordering system. It exposes one DbSet per entity and
  * configures the relationships that conventions alone cannot settle. Each DbSet property calls
- * Set<T>() every time it is read; nothing is held in a field.
+ * Set<T>() every time it is read; nothing is held in a field. Optionally, the context hides
+ * soft-deleted users, orders and shipping addresses from every query (see HideSoftDeleted).
  */
 using Microsoft.EntityFrameworkCore;
 using DorveLia_Models.Entities;
@@ -17,6 +18,23 @@
         public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : base(options)
         {
         }
+
+        /// <summary>
+        /// Creates a context that, when <paramref name="hideSoftDeleted"/> is true, leaves users,
+        /// orders and shipping addresses marked IsDeleted out of every query on its own.
+        /// </summary>
+        public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options, bool hideSoftDeleted) : base(options)
+        {
+            HideSoftDeleted = hideSoftDeleted;
+        }
+
+        /// <summary>
+        /// When true, queries on Users, Orders and ShippingAddresses skip the rows whose IsDeleted
+        /// flag is set, so callers need not repeat the !IsDeleted condition. The value is read
+        /// each time a query runs, so it may be changed on a live context. IgnoreQueryFilters()
+        /// still reaches the deleted rows. Off by default, which keeps every query as it was.
+        /// </summary>
+        public bool HideSoftDeleted { get; set; }
 
         public DbSet<User> Users => Set<User>();
         public DbSet<Order> Orders => Set<Order>();
@@ -45,6 +63,9 @@
             // This is a self-reference from User to User, so the foreign key is named explicitly.
             modelBuilder.Entity<User>()
                 .HasOne(u => u.CreatedBySalesExecutive).WithMany().HasForeignKey(u => u.CreatedBySalesExecutiveId);
+            // The soft-delete filters read HideSoftDeleted from the context that runs the query.
+            // While it is false the condition holds for every row, so nothing is left out.
+            modelBuilder.Entity<User>().HasQueryFilter(u => !HideSoftDeleted || !u.IsDeleted);
 
             modelBuilder.Entity<Order>(order =>
             {
@@ -60,7 +81,14 @@
                 order.HasMany(o => o.OrderItems).WithOne().HasForeignKey(d => d.OrderId);
                 // CartDetails is stored as PostgreSQL jsonb rather than plain text.
                 order.Property(o => o.CartDetails).HasColumnType("jsonb");
+                // With HideSoftDeleted on, a query that includes a required User navigation also
+                // drops the orders whose user is soft-deleted, because the User filter applies to
+                // the join.
+                order.HasQueryFilter(o => !HideSoftDeleted || !o.IsDeleted);
             });
+
+            // Only IsDeleted is filtered here; IsActive stays a condition for the callers.
+            modelBuilder.Entity<ShippingAddress>().HasQueryFilter(sa => !HideSoftDeleted || !sa.IsDeleted);
 
             // Without this call, the lower-cased DbSet name would give the table "tminventories";
             // the explicit name keeps the singular form.
